The snake enemy's trailing segments are placed and steered with a mix of world and local coordinates. The slot behind each part is built from the previous part's world position, then written into the segment's local position. The follow step also takes its turning direction from world positions and sets world rotation, while the heading is read from local angles. This only works while the enemy parent has an identity transform. Any offset, scale or rotation on it breaks the spacing and the segments' facing. Segments should keep their 16-unit spacing and follow correctly whatever transform the parent has.

The chain is laid out in Start and maintained in Update. Both compute each segment's slot the same way. They read the previous part's heading from localEulerAngles.z and step Space units back along it from current.prev.transform.position. Start then assigns that point to current.transform.localPosition. Update moves localPosition a fifth of the way toward it. So the angle is local and the target is local, but the origin the slot is measured from is a world position. Update adds a second mismatch. It takes the turning direction from current.transform.position minus that slot and applies the result to transform.rotation, which is world-space. Meanwhile, every heading the code reads back comes from localEulerAngles.

None of this shows while the parent is at the origin with unit scale and no rotation, because world and local then coincide. The clones are explicitly parented to GameManager.Instance.EnemyParent. The head's spawn checks compare localPosition against 320 and ±240. Together these suggest the whole enemy is meant to live in that parent's local, pixel-like space. The head probably sits under the same parent. The moment that parent carries an offset or a scale, the slot origin is in the wrong units.

Take a hypothetical parent scaled by 0.01 with no offset. The stage spawns this enemy at 360, 0, so the x ≥ 320 check turns the head to 180 degrees. Its world x is then 3.6. Today the first segment's slot becomes cos(π)·-16 + 3.6 = 19.6, and that number goes into localPosition. The segment appears near the middle of the field instead of just behind the head. Every later segment chains off the same mistake, and each Update keeps pulling them toward these wrong targets. After the fix, the slot is built from the head's localPosition x of 360 and lands at 376, the value the comment describes. With an identity parent both versions give 376, so nothing changes for that case.

The cleanest way to fix this is to do all slot arithmetic in the parent's local space. That is already the space of the angles, of the spawn checks and of the value being written. The alternative is to switch everything to world space. That would mean converting the result back through the parent before assigning localPosition, and reading world angles instead of localEulerAngles. It would also put Space in world units, which would change the enemy's apparent size under a scaled parent. Local space keeps Space meaning 16 of the same units the rest of the file uses.

Start and Update currently duplicate the slot formula line for line, which is how the mistake lives in two places. I will move it into one private helper. It reads the previous part's localEulerAngles.z and localPosition and returns the point Space units behind, with z forced to 0 as before. Both loops call it on the segment being placed. The helper keeps the existing comment about the 180-degree case, which stays true in local terms. In the follow step, the direction becomes current.transform.localPosition minus the slot. The RotateTowards pair switches to localRotation, so the facing the next slot reads back through localEulerAngles is the facing that was set. I will extend the comment above the follow step to say that everything stays in local space. The 6-degree turn limit and the one-fifth step remain as they are.

The helper dereferences prev, so it must only run on segments that have one. In Start, current.prev is assigned right after Instantiate and before the slot is needed. In Update, the loop begins at next and only advances through next links. Each visited segment was reached from a live predecessor, and a destroyed link is caught by the existing !current break. DestroyAction is untouched. After a split, the new head's followers keep using the same helper, and the new head's own Update calls it only for parts behind it.

Nothing about the head's own motion, its turn window from frame 120 to 540, or the sorting orders changes. Callers that build the chain and then reach into it by index, such as a test taking chain[6], see the same structure. They also see the same positions whenever the parent is an identity transform.

A test should place the enemy parent at a non-zero offset and scale, spawn the head at 360, 0, and run Start. Every consecutive pair of parts should then be 16 apart in localPosition, and each clone's localEulerAngles.z should be 180. It should then run a number of Updates with the head turning. The spacing should stay near 16 in local units, and each segment's local heading should converge toward the direction from its slot to itself rather than drifting toward a world-space angle.

@@ -51,21 +51,28 @@
 				current.transform.SetParent ( GameManager.Instance.EnemyParent.transform);
 				current.transform.localScale = transform.localScale;
 				current.transform.localEulerAngles = transform.localEulerAngles;
-				float rad = current.prev.transform.localEulerAngles.z * Mathf.Deg2Rad;
-
-				Vector3 pos;
-				// The slot lies Space units behind the previous part along its z heading; at 180
-				// degrees cos is -1, so the slot is 16 units greater in x.
-				pos.x = Mathf.Cos (rad) * -Space + current.prev.transform.position.x;
-				pos.y = Mathf.Sin (rad) * -Space + current.prev.transform.position.y;
-				pos.z = 0f;
-				current.transform.localPosition = pos;
+				current.transform.localPosition = current.SlotPosition ();
 			}
 
 			speed = Speed;
 		}
 		
 		base.Start ();
+	}
+
+	// The slot lies Space units behind the previous part along its z heading, built in the
+	// parent's local space so it can be compared with and assigned to localPosition; at 180
+	// degrees cos is -1, so the slot is 16 units greater in x.
+	private Vector3 SlotPosition()
+	{
+		Transform leader = prev.transform;
+		float rad = leader.localEulerAngles.z * Mathf.Deg2Rad;
+
+		Vector3 pos;
+		pos.x = Mathf.Cos (rad) * -Space + leader.localPosition.x;
+		pos.y = Mathf.Sin (rad) * -Space + leader.localPosition.y;
+		pos.z = 0f;
+		return pos;
 	}
 
 	protected override void Update()
@@ -80,18 +87,15 @@
 					break;
 				}
 
-				float rad = current.prev.transform.localEulerAngles.z * Mathf.Deg2Rad;
-				Vector3 pos;
-				pos.x = Mathf.Cos (rad) * -Space + current.prev.transform.position.x;
-				pos.y = Mathf.Sin (rad) * -Space + current.prev.transform.position.y;
-				pos.z = 0f;
+				Vector3 pos = current.SlotPosition ();
 
 				// Each segment turns at most 6 degrees per Update toward aligning its left axis
 				// with the vector from its slot to itself. It also moves a fifth of the remaining
-				// gap, leaving 80% of it after each Update.
-				Vector3 dir = (current.transform.position - pos).normalized;
+				// gap, leaving 80% of it after each Update. Position, direction and rotation all
+				// stay in the parent's local space, the same space the slot is built in.
+				Vector3 dir = (current.transform.localPosition - pos).normalized;
 				Quaternion newDir = Quaternion.FromToRotation (Vector3.left, dir);
-				current.transform.rotation = Quaternion.RotateTowards (current.transform.rotation, newDir, 6f);
+				current.transform.localRotation = Quaternion.RotateTowards (current.transform.localRotation, newDir, 6f);
 				current.transform.localPosition += (pos - current.transform.localPosition) / 5;
 
 				current = current.next;
